A buffer time stored in the scheduler configuration file is taken over on start-up without any range check, although the same value is refused when someone submits it as a new setting. A hand-edited file holding 4000 therefore puts the scheduler outside its allowed 0 to 3600 seconds, and handing those settings back with some other change is then rejected because of a value the user never touched. After loading, the buffer time should always be within the limits, as near as possible to what the file says, with a warning logged. All other loaded settings, and the rejection of bad submitted values, should stay as they are.

The limits for BufferTime are enforced on one path only. CheckNewSettings compares the submitted value with BufferTimeLowerLimit and BufferTimeUpperLimit and throws a PalOperationFailedException when it falls outside. The loading path calls data.ReadXml(reader), assigns the result to _schedulerSettings and returns. Nothing between those steps looks at the number, so whatever parses becomes the stored setting. ReadXml could in principle do its own check, which is worth confirming, but the limits are private constants of this class, so it probably does not.

The effect goes beyond one odd number. Callers receive the settings wrapped in a new object, and changes are validated before they reach the stored instance. Someone who reads the settings, flips an unrelated switch and submits the result sends the bad buffer time back with it. The message then complains about the buffer time, which that person never changed. The provider has handed out a state that it refuses to accept in return, and that contradiction is what I want to remove.

Take a file with a buffer time of 4000. Today 4000 lands in _schedulerSettings, and passing the same value to CheckNewSettings throws, because 4000 is greater than 3600. With the correction, the stored instance holds 3600 right after loading, and 3600 passes the check because the bounds are inclusive. A file with -5 behaves the same way at the other end: today -5 is kept, afterwards it is 0. A file with 120 gives 120 in both cases and produces no warning.

I considered throwing from the load, as the check for submitted settings does. That suits a caller who can correct the input at once, but here it would make the provider impossible to create over a single number. LocalSchedulerServiceFactory obtains its provider through CreateNew, so the exception would surface while the scheduler service is being put together. Falling back to complete defaults, as happens for an XmlException, is also too harsh: the file is readable and its other values are probably deliberate. Moving only the buffer time to the nearest limit loses the least and stays closest to what was written.

The correction happens in memory and I leave the file alone. The reader is still open on that file at this point, so saving there would first require closing it, and start-up would gain a write that an otherwise readable file does not need today. The cost is that the warning comes back on each start until someone fixes the file or saves settings, since every write stores the complete instance. I find that acceptable, because the mistake stays in view where it was made. The warning states the stored value, both limits and the value used instead, so the log alone explains the difference.

Both paths should answer the range question identically, so I put the comparison into one small predicate, IsBufferTimeInRange, and let CheckNewSettings use it as well. It is the same pair of strict comparisons turned around, so 0 and 3600 still pass and -1 and 3601 still fail. The exception type and its text do not change. The correction works through ISchedulerSettings and is applied to _schedulerSettings directly after the assignment, before the method returns.

Two existing comments need to follow. The one above the constants says that -1 or 3601 are rejected, which then holds only for submitted settings, so it has to tell the two paths apart. The summary at the top of the file describes what happens when the file is missing or unparsable, and the out-of-range case belongs beside that. The remark that only an XmlException leads to defaults being rewritten remains correct, because this correction writes nothing.

Tests should create a provider over prepared files holding -1, 0, 3600 and 3601, and expect 0, 0, 3600 and 3600 from the settings read back. Another should load 4000 with some other setting at a non-default value, check that this setting survives, and then submit the settings just read without an exception. A last one should confirm that submitting 3601 still throws.

@@ -1,7 +1,9 @@
 /*
  * Loads scheduler settings from an XML file in the storage directory and keeps one in-memory
  * instance of them. When the file is missing or cannot be parsed, defaults are written in its
- * place. Callers get the settings wrapped in a new object, while validated changes are applied to
+ * place. A buffer time in the file that lies outside the allowed range is moved to the nearest
+ * limit in memory, and the file keeps its value until the next write. Callers get the settings
+ * wrapped in a new object, while validated changes are applied to
  * the stored instance and saved again on every write. A second class tracks a single robot
  * resource lock held for one scheduler kind. It reads the settings on each acquire to decide
  * whether terminal stop is locked along with motion. Providers must be built through CreateNew so
@@ -24,8 +26,9 @@
     {
         #region fields
         /// <summary>
-        /// Inclusive bounds in seconds for BufferTime, so 0 and 3600 pass while -1 or 3601 are
-        /// rejected.
+        /// Inclusive bounds in seconds for BufferTime, so 0 and 3600 pass. New settings with -1 or
+        /// 3601 are rejected, while the same values read from the configuration file are moved to
+        /// 0 or 3600.
         /// </summary>
         private const int BufferTimeLowerLimit = 0;
         private const int BufferTimeUpperLimit = 3600;
@@ -85,6 +88,9 @@
                     reader.MoveToContent();
                     data.ReadXml(reader);
                     _schedulerSettings = data;
+                    // The file can be edited by hand, so its buffer time may lie outside the
+                    // limits that CheckNewSettings enforces for new settings.
+                    CorrectLoadedBufferTime(_schedulerSettings);
                     // Returning here skips the fallback; only an XmlException leads to defaults
                     // being rewritten.
                     return;
@@ -139,9 +145,37 @@
             get { return new SchedulerSettingsData(0, true, true, true, ErrorReaction.StopProgram, "0.1", SchedulerConfiguration.Instance.MaximumScriptSize, false, false, SchedulerAccessMode.EditOnly); }
         }
 
+        private static bool IsBufferTimeInRange(ISchedulerSettings settings)
+        {
+            return settings.BufferTime >= BufferTimeLowerLimit && settings.BufferTime <= BufferTimeUpperLimit;
+        }
+
+        /// <summary>
+        /// Moves a loaded BufferTime outside the limits to the nearest limit and logs a warning, so
+        /// that settings handed out by ReadSettings are accepted again by WriteSettings. All other
+        /// settings are left alone, and nothing is written to disk.
+        /// </summary>
+        private static void CorrectLoadedBufferTime(ISchedulerSettings loadedSettings)
+        {
+            if (IsBufferTimeInRange(loadedSettings))
+                return;
+
+            var storedBufferTime = loadedSettings.BufferTime;
+            loadedSettings.BufferTime = storedBufferTime < BufferTimeLowerLimit ? BufferTimeLowerLimit : BufferTimeUpperLimit;
+
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Buffer time {0} in configuration file is not inbetween {1} and {2} seconds, using {3}.",
+                storedBufferTime,
+                BufferTimeLowerLimit,
+                BufferTimeUpperLimit,
+                loadedSettings.BufferTime);
+            logger.Warn(message);
+        }
+
         private static void CheckNewSettings(ISchedulerSettings newSettings)
         {
-            if (newSettings.BufferTime < BufferTimeLowerLimit || newSettings.BufferTime > BufferTimeUpperLimit)
+            if (!IsBufferTimeInRange(newSettings))
             {
                 throw new PalOperationFailedException(string.Format(CultureInfo.InvariantCulture, "Buffer time must be inbetween {0} and {1} seconds", BufferTimeLowerLimit, BufferTimeUpperLimit));
             }
